The second server in the sample farm, the unextended one behind folder 47102, is only ever checked indirectly, as one fewer ready server in the count. Nothing shows that the lookup by id finds it or reports its address. Nothing shows that the count follows the state file back to its original value, or what happens when a server folder disappears from the farm. The tests should cover this server directly: the id lookup, undoing its extension, and its removal. Then changes to how the helpers treat non-ready servers get caught.

Today the lookup test only looks up the ready server, by the id ending in 47101, and a random id that must yield null. The unextended server's id, `UnextendedServer`, is declared at the top of the class but only used once, inside the count test, to build a rewritten `_vs.txt` that marks folder 47102 as Ready. So whether `VirtualServer.GetVirtualServer` finds a server that is not yet extended, and what URL it gives it, is untested. A helper that quietly skipped non-ready servers in the lookup would pass every current check.

I add that case to the existing lookup test instead of writing a new one. It asks the same question about the other server. The ready server's folder 47101 gives "http://localhost:47101/". So the unextended server in folder 47102 should give "http://localhost:47102/" and report its own id as `VirtualServerId`. The lookup probably reads the id line from each folder's state file. That is the format the count test writes, "id=…\nstate=Ready\n", so the lookup should find the server whatever its state line says.

The count test only goes one way. It starts with 2 web sites and 1 ready server, rewrites 47102's state file to Ready, and then sees 2 ready servers. It never shows that the count follows the state file back to its original value after a rewrite. I want the test to go back as well. Before rewriting, the test reads the sample's original `_vs.txt` for 47102. Afterwards it writes that text back and expects 2 web sites and 1 ready server again. Restoring the original text also avoids guessing which state word the sample uses for an unextended server. Whatever it is, it is the value that gave 1 ready server at the start, so the expected values follow from the test's own first assertion. Here is the walk with the new lines: first call 2 and 1, after the rewrite 2 ready, after the restore 2 and 1 again.

The state file's path is now built three times in that test, as Path.Combine(farm, "47102", "_vs.txt"). So I add a small instance method, `StatePath`, that returns the state file inside the temp copy for a given server folder. It has to be an instance method because `farm` is a per-instance field. That field gives every test its own folder, and I keep it that way so rewrites in one test never leak into another. I do not fold the web config rewrite in the IsValidWeb test into this helper. That file is `_web.txt` in a web's folder, not a server state file, and one use does not need a helper.

The last case is a server leaving the farm. A new fact deletes the whole 47102 folder from the copy and then counts again. If the helpers enumerate server folders, as the counts starting at 2 web sites suggest, the expected result is 1 web site and 1 ready server. A lookup of `UnextendedServer` should then return null, just like the random id in the lookup test. This goes in its own fact, not the count test, because deleting the folder would break the restore step there. A fresh instance also gives it an untouched copy.

For edge cases: Dispose calls Directory.Delete(farm, true) on the whole copy. That still works when a subfolder is already gone, because the recursive delete only needs the root to exist. The deletion happens only in the temp copy, so the sample farm under stubs/SharePoint/SampleFarm is never touched. The environment variable is still set in the constructor before any test body runs, so the helpers see the modified copy.

No existing assertion changes. The lookup test keeps its checks on the ready server and on the random id. The count test keeps its 2, 1 and then 2 expectations. The library kind theory and the web validity fact stay as they are. All the new lines do is pin down three more facts about the second server: it can be found, its extension can be undone, and its removal is noticed.

If the stand-in farm reported something other than localhost plus the folder number for an unextended server, the new URL assertion would be the one to fail. That would tell us something real about how the helpers treat servers that are not ready.

@@ -62,6 +62,14 @@
 		foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
 	}
 
+	/// <summary>
+	/// The state file of one server folder in this instance's copy, e.g. 47102/_vs.txt.
+	/// </summary>
+	string StatePath(string serverFolder)
+	{
+		return Path.Combine(farm, serverFolder, "_vs.txt");
+	}
+
 	static SPWeb OpenWeb(string url)
 	{
 		return new SPSite(url).OpenWeb();
@@ -74,6 +82,10 @@
 
 		Assert.Equal(ReadyServer, server.VirtualServerId);
 		Assert.Equal("http://localhost:47101/", server.Url.ToString());
+		// The unextended server is still found by its id; only its state differs.
+		SPVirtualServer unextended = VirtualServer.GetVirtualServer(UnextendedServer);
+		Assert.Equal(UnextendedServer, unextended.VirtualServerId);
+		Assert.Equal("http://localhost:47102/", unextended.Url.ToString());
 		// A random id matches no server, so the lookup yields null.
 		Assert.Null(VirtualServer.GetVirtualServer(Guid.NewGuid()));
 	}
@@ -88,10 +100,31 @@
 		Assert.Equal(1, readyServers);
 
 		// Extending the second server makes it count as ready too.
-		File.WriteAllText(Path.Combine(farm, "47102", "_vs.txt"), "id=" + UnextendedServer + "\nstate=Ready\n");
+		string original = File.ReadAllText(StatePath("47102"));
+		File.WriteAllText(StatePath("47102"), "id=" + UnextendedServer + "\nstate=Ready\n");
 		// The earlier count of one ready server shows folder 47102 started out not ready.
 		Assert.True(VirtualServer.GetAvailableVirtualServerCount(out webSites, out readyServers));
 		Assert.Equal(2, readyServers);
+
+		// Putting the original state file back undoes the extension, so counts are read afresh.
+		File.WriteAllText(StatePath("47102"), original);
+		Assert.True(VirtualServer.GetAvailableVirtualServerCount(out webSites, out readyServers));
+		Assert.Equal(2, webSites);
+		Assert.Equal(1, readyServers);
+	}
+
+	[Fact]
+	public void GetAvailableVirtualServerCountIgnoresARemovedServer()
+	{
+		int webSites, readyServers;
+
+		// Deleting the unextended server's folder takes it out of the farm altogether.
+		Directory.Delete(Path.Combine(farm, "47102"), true);
+
+		Assert.True(VirtualServer.GetAvailableVirtualServerCount(out webSites, out readyServers));
+		Assert.Equal(1, webSites);
+		Assert.Equal(1, readyServers);
+		Assert.Null(VirtualServer.GetVirtualServer(UnextendedServer));
 	}
 
 	[Theory]
